Checkout in a store whose currency shows one decimal place is barely covered. One test opens the checkout view there and reads the "Take" text. Nothing checks what the platform charges in that store: the rounded discount, service and tax, the change on cash, the remainder after a partial payment, a booked scan, or the bill that ends up listed. The two-decimal tests also never check how their amounts display, and sign-in never switches back to the first store. Cover these so rounding slips in either currency are caught.

The second store is the only place the tests meet a currency with one decimal place. Sign-in shows it once through Money.Show, where 1234.46 becomes "HK$1,234.5". The OneDecimalCheckout class then has a single view test. It seats table 11, orders one 1001 and one 2001, binds the member found by "912", opens a CheckoutView in a form and asserts that "Take HK$12.9" appears and that nothing starting with "Partial" or "Change" does. Its comment gives the breakdown: 12.50 less 1.30 member discount, plus 1.10 service and 0.60 tax.

That is a check of one label. Every money path the Checkout class covers for the first store, including cash with change, a partial payment followed by the rest, a scan that waits on the customer and is then booked, and the bill that shows under bills, goes untested in the one-decimal store. A rounding mistake in change, in the remainder after a partial payment, or in the total booked for a scan would get past the whole suite, because the only HK$ bill figure it looks at is the amount due before payment.

The first store has a smaller gap. Job7 asserts the change is 0.45 and Partial_payment_then_the_rest asserts the remainder is 9.55, but neither looks at how Money.Show renders them. Job1 moves to the second store and never comes back. If the regional settings kept the one-decimal format after a switch, or leaked it, nothing would notice. Each of these gets a one-line display check next to the figure it already asserts: "$0.45", "$9.55", and, after Job1 switches back to Shops[0] and reloads the regional settings, "$" and "$1,234.46".

For the second store I want the same path the Checkout class takes, so that the two stores can be compared call by call. The pieces that path needs are private to Checkout. Opts builds the field dictionary the way CheckoutView.Opts fills it, and Scan starts a scan, asserts it is Paying and asserts a query still says Paying. I could copy both into OneDecimalCheckout, but two copies of "as the view fills them" would drift apart the first time a field changes. Making both internal static and calling Checkout.Opts and Checkout.Scan keeps one definition. Nothing outside the tests calls them, so widening them changes no behaviour. Their summaries say they are shared.

Setting up the bill is the next repetition. The existing test's first seven lines do it: switch to Shops[1], LoadRegional, seat 11, load the menu, order the two dishes, bind the member. Each new test needs exactly that bill, so it moves into a helper, Kowloon, that takes the request key. Each test passes its own key, so no send is ever taken for a retry of another. The existing test keeps its key "hk". The comment explaining why the member is bound moves into the helper's summary. The comment naming the store becomes a neutral "the second store, HK$ to one place", which stays true.

The form setup in the view test gets the same treatment. A second view test needs it, so an InView helper builds the 1366 by 768 form, docks the view, opens and activates it, waits with Until for a "Take HK$" text and then runs the caller's checks. It has to be an instance method because Until is called on the fixture. The existing test keeps both of its assertions unchanged inside the callback, so no check is dropped or loosened.

The new tests come from the numbers already written in that comment. In the preview test, with the member bound, Api.Preview should report a discount of 1.3, service of 1.1, tax of 0.6 and 12.9 to pay. Money.Show of that is "HK$12.9", which ties the API figure to the text the view test reads. The unrounded values show why each line matters: 10% of 12.50 is 1.25, and 10% and 5% of 11.20 are 1.12 and 0.56. A platform that rounded only the total would still get 12.9 but report 1.25, 1.125 and 0.5625 for the parts, so asserting each part is what catches it. Most likely the preview already folds in the member discount, since the view's service and tax are worked out on 11.20, but that is exactly what the test pins down. The same test draws the pre-bill from that preview and checks it is still 576 dots wide, as TableActions checks in the first store.

Cash with change comes next. Paying 20 against 12.9 with Opts carrying 7.1 as change_money should finish with Done and the first tender's change equal to 7.1, displayed as "HK$7.1". The bill should then be counted once by CompletedToday, appear in today's Completed list at 12.9, and carry the same order number and 7.1 change in BillDetail. Under a two-place rule the change would be 7.10 and compare equal as a decimal. Under a platform that ignored the store and charged 12.95 it would read 7.05, and that is the kind of slip the assertion is there for.

The partial payment test pays 5 in cash first. The result should be Partial with 7.9 remaining, shown as "HK$7.9", and the preview should report 5 paid. Paying 7.9 by custom_card then finishes the bill. It leaves two tenders in BillDetail and takes table 11 off the board, which mirrors the first store's test and adds the board check, since that is how a waiter sees the table is done.

The scan test runs Checkout.Scan with "wechat". The helper checks the Paying states and the test asserts the preview it returns is 12.9. It then has the customer pay through the fixture's Customer, expects Done from QueryScan, rebuilds opts without auth_code and with the trade number and transaction id as CheckoutView.Book does, and books it. The booked bill should be listed at 12.9. The channel is also the request key inside Scan, and each test runs on its own fixture, so reusing "wechat" in another class does no harm.

The last test covers the view after a partial payment. Paying 5 first and then opening the view should make the take text "Take HK$7.9", the remainder rather than the full 12.9, with no "Change" offered because what is received matches what is left. This is the view-level counterpart of the partial test. Without it, the view could keep offering the full amount after money has already been taken.

A few edge cases shape the details. All the new tests seat table 11 in the second store, which the existing test already does, so the table exists there. The manager sign-in comes from the class constructor, so Shops[1] is available in every test. Lang.En is already set there, so the "Take" and "Change" texts are in English. The amounts are written with the m suffix so that 12.9m and the platform's 12.90 compare equal as decimals. That is the point: the test pins down the value, and Money.Show pins down how many places it is displayed to.

Some things deliberately stay out. Member-balance payment in the second store would rest on whether balances are kept per store, which nothing here shows. The view test's received box is not driven by typing, because the existing test only reads texts. The scope is one currency rule followed through every payment path the first store already has.

@@ -39,6 +39,13 @@
             // The second store shows one decimal place, so 1,234.46 rounds to 1,234.5, and the
             // symbol comes from the regional settings just loaded.
             Assert.Equal("HK$1,234.5", Money.Show(1234.46m));
+
+            // Back on the first store its symbol and its two decimal places come back with the
+            // regional settings, so nothing of the second store's format is left behind.
+            AppState.Shop = AppState.Shops[0];
+            Api.LoadRegional();
+            Assert.Equal("$", AppState.Regional.Symbol);
+            Assert.Equal("$1,234.46", Money.Show(1234.46m));
         }
 
         [Fact]
@@ -272,9 +279,10 @@
     {
         /// <summary>
         /// Fields go as text in Money.Text form. Change stays zero unless cash received exceeds the
-        /// amount due.
+        /// amount due. Shared with the one-decimal store's tests, so both stores send the same
+        /// fields.
         /// </summary>
-        static Dictionary<string, string> Opts(CheckoutPreview p, decimal change = 0)
+        internal static Dictionary<string, string> Opts(CheckoutPreview p, decimal change = 0)
         {
             // As CheckoutView.Opts fills them.
             return new Dictionary<string, string>
@@ -309,6 +317,8 @@
             Api.PayResult r = Api.Pay(v.SessionId, "cash", 20m, Opts(p, 0.45m), "pay-1");
             Assert.Equal(Api.PayState.Done, r.State);
             Assert.Equal(0.45m, r.Tenders[0].Change);
+            // The first store shows two decimal places, so the change keeps both.
+            Assert.Equal("$0.45", Money.Show(r.Tenders[0].Change));
             // Retrying with the same key returns the first payment's order number instead of
             // paying again, so the completed count below stays at one.
             Assert.Equal(r.OrderSn, Api.Pay(v.SessionId, "cash", 20m, Opts(p, 0.45m), "pay-1").OrderSn);   // a retried pay
@@ -336,6 +346,7 @@
             Assert.Equal(Api.PayState.Partial, first.State);
             // 19.55 - 10.00 leaves 9.55.
             Assert.Equal(9.55m, first.RemainAmount);
+            Assert.Equal("$9.55", Money.Show(first.RemainAmount));
             Assert.Equal(10m, Api.Preview(v.SessionId).Paid);
 
             Api.PayResult rest = Api.Pay(v.SessionId, "custom_card", 9.55m, Opts(p), "b");
@@ -368,8 +379,9 @@
             Assert.Equal(200m - p.PayAmount, Api.SearchMembers("M0001")[0].Balance);
         }
 
-        // A pay code scanned: the trade waits at the customer's phone.
-        static Api.PayResult Scan(Visit v, string channel, out CheckoutPreview p, out Dictionary<string, string> opts)
+        // A pay code scanned: the trade waits at the customer's phone. Also used for the
+        // one-decimal store.
+        internal static Api.PayResult Scan(Visit v, string channel, out CheckoutPreview p, out Dictionary<string, string> opts)
         {
             p = Api.Preview(v.SessionId);
             opts = Opts(p);
@@ -423,6 +435,23 @@
         public OneDecimalCheckout() : base("manager", "manager123") { Lang.Use(Lang.En); }
 
         /// <summary>
+        /// Moves to the second store and seats table 11 with one 1001 and one 2001, then binds the
+        /// member found by "912". Binding the member brings the member discount into the bill, which
+        /// comes to 12.9. Each caller passes its own request key.
+        /// </summary>
+        Visit Kowloon(string key)
+        {
+            AppState.Shop = AppState.Shops[1];   // the second store, HK$ to one place
+            Api.LoadRegional();
+            Visit v = Seat(11);
+            MenuCache.Load();
+            Api.AddOrder(v, new List<CartItem> { CartMath.Build(DishOf(1001), null, null, 1, 0, "pcs", null, ""),
+                CartMath.Build(DishOf(2001), null, null, 1, 0, "pcs", null, "") }, false, key);
+            v.Member = Api.BindMember(v.SessionId, Api.SearchMembers("912")[0]);
+            return v;
+        }
+
+        /// <summary>
         /// Yields every text in the control tree, depth first, so the assertions need not know
         /// which control holds a figure.
         /// </summary>
@@ -432,17 +461,12 @@
             foreach (Control k in c.Controls) foreach (string t in Texts(k)) yield return t;
         }
 
-        [Fact]
-        public void A_bill_in_a_one_decimal_currency_is_offered_at_exactly_its_amount_due()
-        {
-            AppState.Shop = AppState.Shops[1];   // Harbour Kitchen Kowloon, HK$ to one place
-            Api.LoadRegional();
-            Visit v = Seat(11);
-            MenuCache.Load();
-            Api.AddOrder(v, new List<CartItem> { CartMath.Build(DishOf(1001), null, null, 1, 0, "pcs", null, ""),
-                CartMath.Build(DishOf(2001), null, null, 1, 0, "pcs", null, "") }, false, "hk");
-            // Binding the member brings the member discount into the figure asserted below.
-            v.Member = Api.BindMember(v.SessionId, Api.SearchMembers("912")[0]);
+        /// <summary>
+        /// Opens the checkout view for the visit in a full-size form, waits for its take text and
+        /// hands the view to the checks.
+        /// </summary>
+        void InView(Visit v, Action<CheckoutView> check)
+        {
             using (var form = new Form { Width = 1366, Height = 768 })
             {
                 var view = new CheckoutView(null) { Dock = DockStyle.Fill };
@@ -453,12 +477,112 @@
                 // The view loads its preview in the background, so wait until the take text
                 // appears.
                 Until(() => Texts(view).Any(t => t.StartsWith("Take HK$")));
+                check(view);
+            }
+        }
+
+        [Fact]
+        public void A_bill_in_a_one_decimal_currency_is_offered_at_exactly_its_amount_due()
+        {
+            InView(Kowloon("hk"), view =>
+            {
                 // 12.50 - 1.30 member + 1.10 service + 0.60 tax, and the received box holds just that
                 Assert.Contains("Take HK$12.9", Texts(view));
                 // The amount received equals the amount due, so neither a partial payment nor
                 // change is offered.
                 Assert.DoesNotContain(Texts(view), t => t.StartsWith("Partial") || t.StartsWith("Change"));
-            }
+            });
+        }
+
+        [Fact]
+        public void Each_charge_on_a_one_decimal_bill_is_rounded_to_that_place()
+        {
+            Visit v = Kowloon("hk-preview");
+            CheckoutPreview p = Api.Preview(v.SessionId);
+            // 10% of 12.50 is 1.25, which shows to one place as 1.3. Service and tax then work on
+            // the 11.20 left.
+            Assert.Equal(1.3m, p.Discount);
+            Assert.Equal(1.1m, p.ServiceCharge);   // 10% of 11.20 is 1.12
+            Assert.Equal(0.6m, p.Tax);             // 5% of 11.20 is 0.56
+            Assert.Equal(12.9m, p.PayAmount);
+            // The same figure the view offers as its take text.
+            Assert.Equal("HK$12.9", Money.Show(p.PayAmount));
+            // The pre-bill draws at the default paper width in this store too.
+            using (Bitmap pre = Tickets.Draw(CheckoutView.DocFromPreview(v, p, "PRE-BILL"))) Assert.Equal(576, pre.Width);
+        }
+
+        [Fact]
+        public void Cash_over_a_one_decimal_bill_gives_change_to_one_place()
+        {
+            Visit v = Kowloon("hk-cash");
+            CheckoutPreview p = Api.Preview(v.SessionId);
+            // 20.0 received against 12.9 due leaves 7.1 change.
+            Api.PayResult r = Api.Pay(v.SessionId, "cash", 20m, Checkout.Opts(p, 7.1m), "hk-pay");
+            Assert.Equal(Api.PayState.Done, r.State);
+            Assert.Equal(7.1m, r.Tenders[0].Change);
+            Assert.Equal("HK$7.1", Money.Show(r.Tenders[0].Change));
+            Assert.Equal(1, Api.CompletedToday());
+
+            // The bill is listed and detailed at the one-decimal figures it was paid at.
+            CompletedBill bill = Api.Completed(DateTime.Today.ToString("yyyy-MM-dd")).Find(b => b.SessionId == v.SessionId);
+            Assert.Equal(12.9m, bill.PayAmount);
+            BillDetail d = Api.BillDetail(v.SessionId);
+            Assert.Equal(r.OrderSn, d.OrderSn);
+            Assert.Equal(7.1m, d.Change);
+        }
+
+        [Fact]
+        public void A_partial_payment_leaves_a_remainder_to_one_place()
+        {
+            Visit v = Kowloon("hk-part");
+            CheckoutPreview p = Api.Preview(v.SessionId);
+            Api.PayResult first = Api.Pay(v.SessionId, "cash", 5m, Checkout.Opts(p), "hk-a");
+            Assert.Equal(Api.PayState.Partial, first.State);
+            // 12.9 - 5.0 leaves 7.9.
+            Assert.Equal(7.9m, first.RemainAmount);
+            Assert.Equal("HK$7.9", Money.Show(first.RemainAmount));
+            Assert.Equal(5m, Api.Preview(v.SessionId).Paid);
+
+            Api.PayResult rest = Api.Pay(v.SessionId, "custom_card", 7.9m, Checkout.Opts(p), "hk-b");
+            Assert.Equal(Api.PayState.Done, rest.State);
+            // Each payment is kept as its own tender, and the paid bill leaves the floor.
+            Assert.Equal(2, Api.BillDetail(v.SessionId).Tenders.Count);
+            Assert.False(Api.Board().ContainsKey(11));
+        }
+
+        [Fact]
+        public void A_scan_in_a_one_decimal_store_is_booked_at_its_amount_due()
+        {
+            Visit v = Kowloon("hk-scan");
+            CheckoutPreview p;
+            Dictionary<string, string> opts;
+            Api.PayResult pending = Checkout.Scan(v, "wechat", out p, out opts);
+            Assert.Equal(12.9m, p.PayAmount);
+
+            Customer(pending.OutTradeNo, "pay");
+            Api.PayResult paid = Api.QueryScan("wechat", pending.OutTradeNo, pending.OrderSn);
+            Assert.Equal(Api.PayState.Done, paid.State);
+
+            opts.Remove("auth_code");   // as CheckoutView.Book sends it
+            opts["out_trade_no"] = paid.OutTradeNo;
+            opts["transaction_id"] = paid.TransactionId;
+            Assert.Equal(Api.PayState.Done, Api.Pay(v.SessionId, "wechat", p.PayAmount, opts, "hk-book").State);
+            CompletedBill bill = Api.Completed(DateTime.Today.ToString("yyyy-MM-dd")).Find(b => b.SessionId == v.SessionId);
+            Assert.Equal(12.9m, bill.PayAmount);
+        }
+
+        [Fact]
+        public void After_a_partial_payment_the_view_offers_the_one_decimal_remainder()
+        {
+            Visit v = Kowloon("hk-view");
+            Api.Pay(v.SessionId, "cash", 5m, Checkout.Opts(Api.Preview(v.SessionId)), "hk-view-a");
+            InView(v, view =>
+            {
+                // 12.9 due less 5.0 already paid leaves 7.9 for the received box.
+                Assert.Contains("Take HK$7.9", Texts(view));
+                // What is received matches what is left, so no change is offered.
+                Assert.DoesNotContain(Texts(view), t => t.StartsWith("Change"));
+            });
         }
     }
 
